The battle tests leave several outcomes unchecked. Sudden death is only tried with the right castle weaker, so a countdown that always names the same winner would still pass. Its results are matched loosely, without the colour, and nobody checks that they stop time or register a result the way a fallen castle does. Nothing checks that damage short of a fall leaves the battle running, or that pausing freezes the sudden-death clock. These cases should be covered so that regressions in the end-of-battle logic show up.

The tests drive the game through `Play`: they click through menus, wait, damage castles through `Play.Find<Enemy>()` and `Play.Find<Enemy1>()`, and read the text dump in `play.Screen`. The first test shows that `Enemy1` damage lowers "HP Right" and `Enemy` damage lowers "HP Left". The theory shows that a falling left castle yields "Red Win" in red and a falling right castle yields "Green Win" in green. That mapping is what I build on.

The sudden-death test damages only `Enemy1`, by 1, waits out the clock and expects "\"Green Win\"". That one direction is the whole coverage of "the weaker castle loses". An implementation that always awarded green, or compared the two health values the wrong way round, would pass. So the test becomes a theory over which side is weaker. With `leftWeaker` false, `Enemy1` takes the point and the expected line is `ResultText "Green Win" [green]`. With `leftWeaker` true, `Enemy` takes it and the expected line is `ResultText "Red Win" [red]`. Both colours come from the existing theory for fallen castles, so I am not inventing new screen text. I compare whole lines with the same trick the theory already uses, appending "\n" to both needle and screen. The bare colour-free match `"Green Win"` could also hit a line that carries the wrong colour or a trailing extra, and the whole-line match rules that out.

I keep the method name because it still describes the test. I keep the countdown checks ("00:59" at start, "00:57" after 2.1 seconds, "00:00" after another 58) unchanged for both rows. After the result I also assert `Time.timeScale` is 0 and `Play.Find<AdminResult>().did` is true, mirroring the first test. The existing test already sees the result text at 60.1 seconds, so the result screen is up at that moment, and it should behave like any other result: time frozen, result registered. After "click BackToMenu" I assert the time scale is back to 1, as the first test does for a normal result. The final check that a normal HP50 battle shows no `DeathTime` stays.

The sudden-death dead heat keeps its loose check and gains the whole-line check `ResultText "DEAD HEAT"`, with nothing after it, matching the dead-heat row of the theory. It also gains the time-scale check. A dead heat should not leak a colour tag from either side.

Nothing yet pins down the negative case. Every fall test drops a castle to 0, so damage that merely lowers health is never shown to leave the battle alone. A new fact starts an HP2 battle and takes 1 from each castle. After the same 1.2-second wait the theory uses, it expects "HP Left \"1\"" and "HP Right \"1\"", no `ResultText` anywhere on the screen, and `Time.timeScale` still 1. This guards against a result that fires on any damage, or on equal health outside sudden death. The HP values follow from HP2 minus 1, and the wait is the one that is long enough for a fall to show its result. I assume the screen lists only active objects, as the `ExitPanel` check after "click Back" suggests, so a hidden result panel would not appear.

The pause test only covers a plain battle and reads `UI.money` to show that time stood still. Sudden death has its own clock, which probably counts scaled time like everything else, and it deserves the same guarantee. Otherwise a pause could let the countdown run out behind the exit panel. The new fact enters sudden death at HP50 and waits 2.1 seconds, where the existing test shows "00:57". It then clicks Pause and waits 5 seconds. The expected state is the `ExitPanel` on screen, the clock still at "00:57" and time scale 0. After "click Back" and one more second the game has run 3.1 seconds in total, which leaves 56.9 seconds and so shows "00:56". Without pause handling the clock would read "00:52" after the pause, and the one-second step afterwards would show "00:51".

I consider folding the no-fall case into the existing theory as a false/false row. That theory asserts that a result line is present, though, and the no-fall case needs the opposite assertion plus health checks, so a separate fact reads better. I also consider putting the pause-during-sudden-death check inside `PauseStopsTimeUntilBackAndOkLeaves`. That test starts from `Play.Battle()`, which has no sudden death, and mixing the two flows would blur which one failed.

No production code changes. Every call I use already appears in this file in the same form: `Play.Battle`, `new Play().Do`, `Play.Find<T>()`, `TakeDamage`, `Time.timeScale`, `AdminResult.did`, and xunit's `Assert` and `InlineData`. No imports are needed.

@@ -39,6 +39,19 @@
         }
 
         [Fact]
+        public void CastlesThatStillStandDecideNothing()
+        {
+            var play = Play.Battle("HP2");
+            Play.Find<Enemy>().TakeDamage(1);
+            Play.Find<Enemy1>().TakeDamage(1);
+            play.Do("wait 1.2");
+            Assert.Contains("HP Left \"1\"", play.Screen);
+            Assert.Contains("HP Right \"1\"", play.Screen);
+            Assert.DoesNotContain("ResultText", play.Screen);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
         public void PauseStopsTimeUntilBackAndOkLeaves()
         {
             var play = Play.Battle().Do("click Pause");
@@ -55,20 +68,27 @@
             Assert.Equal(1f, Time.timeScale);
         }
 
-        [Fact]
-        public void SuddenDeathCountsDownAndTheWeakerCastleLoses()
+        [Theory]
+        [InlineData(false, "ResultText \"Green Win\" [green]")]
+        [InlineData(true, "ResultText \"Red Win\" [red]")]
+        public void SuddenDeathCountsDownAndTheWeakerCastleLoses(bool leftWeaker, string result)
         {
             var play = new Play().Do("click Continue", "click Play", "click SuddenDeath", "click HP50");
             Assert.Contains("DeathTime \"00:59\"", play.Screen);
             play.Do("wait 2.1");
             Assert.Contains("DeathTime \"00:57\"", play.Screen);
 
-            Play.Find<Enemy1>().TakeDamage(1);
+            if (leftWeaker) Play.Find<Enemy>().TakeDamage(1);
+            else Play.Find<Enemy1>().TakeDamage(1);
             play.Do("wait 58");
             Assert.Contains("DeathTime \"00:00\"", play.Screen);
-            Assert.Contains("\"Green Win\"", play.Screen);
+            Assert.Contains(result + "\n", play.Screen + "\n");
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(Play.Find<AdminResult>().did);
 
-            play.Do("click BackToMenu", "click Play", "click HP50");
+            play.Do("click BackToMenu");
+            Assert.Equal(1f, Time.timeScale);
+            play.Do("click Play", "click HP50");
             Assert.DoesNotContain("DeathTime", play.Screen);
         }
 
@@ -77,6 +97,24 @@
         {
             var play = new Play().Do("click Continue", "click Play", "click SuddenDeath", "click HP50", "wait 60");
             Assert.Contains("\"DEAD HEAT\"", play.Screen);
+            Assert.Contains("ResultText \"DEAD HEAT\"\n", play.Screen + "\n");
+            Assert.Equal(0f, Time.timeScale);
+        }
+
+        [Fact]
+        public void PauseFreezesTheSuddenDeathCountdown()
+        {
+            var play = new Play().Do("click Continue", "click Play", "click SuddenDeath", "click HP50", "wait 2.1");
+            Assert.Contains("DeathTime \"00:57\"", play.Screen);
+
+            play.Do("click Pause", "wait 5");
+            Assert.Contains("ExitPanel", play.Screen);
+            Assert.Contains("DeathTime \"00:57\"", play.Screen);
+            Assert.Equal(0f, Time.timeScale);
+
+            play.Do("click Back", "wait 1");
+            Assert.Contains("DeathTime \"00:56\"", play.Screen);
+            Assert.Equal(1f, Time.timeScale);
         }
     }
 }
